The admin controller for appointment SKUs does no work of its own. Every action only hands its input to the admin application service. Even so, all five actions are marked async and await that single call. Each one gets an async state machine that adds nothing. The service field is also left writable, though only the constructor ever sets it, and the three update actions sit directly against each other with no spacing.

I'd like the controller to read as the thin pass-through it is. Routes, authorization, action names and results must stay exactly the same.

Today every action has the same shape: a virtual async method whose body is a single await on `_appointmentSKUsAppService`. For the two reads, `GetPageAsync` and `SelectAsync`, that body is `return await`. For `UpdateIsHot`, `UpdateIsTop` and `UpdateSort` it is a bare `await`. None of them does anything before or after the awaited call. There is no mapping, no try/catch, no `using` scope and no second call. The async modifier buys nothing here. It only makes the compiler build a state machine around a task that already exists and then unwrap and rewrap its result.

The cause is easy to guess: the template of "await the service" was copied into each action. Each copy repeats the same ceremony, and the field declaration was never given `private readonly`, although the constructor is its only writer. A refactor that removes the duplicated await wrapping should make each action return the service's task directly. It should also make the field readonly so the pass-through intent is stated in the type.

I keep the block bodies rather than switching to expression-bodied members. The file and its constructor use block bodies throughout, and changing the body shape too would only add noise. Each method keeps its signature except for the `async` keyword. `GetPageAsync` still returns `Task<PagedResultDto<AppointmentSKUsPageResponseDto>>`, and `SelectAsync` still returns `Task<AppointmentSKUsDto>`. The three updates still return `Task`. The names, the `virtual` modifier, the `[HttpGet]`/`[HttpPut]` and `[Route]` attributes, and the class-level `[Authorize("Store.Admin.AppointmentSKUs")]` stay as they are. Routing, model binding and the policy check see nothing different.

I considered one alternative: a shared helper, something like a generic forwarder taking a delegate, to collapse the five bodies into one. That swaps one line of duplication for an indirection plus a lambda per action. It makes the controller harder to read than the plain forwarding calls, so I'm not doing it. Dropping async is the smaller and clearer simplification.

I have to be careful about the semantics that change when a method stops being async. In an async method, an exception thrown synchronously by the callee, before it returns its task, is captured into the returned task. Without async, the same exception escapes the action method directly. For an MVC action this is probably invisible. The framework awaits the action's task inside its own invoker, and the exception filters in an ABP application see the failure either way. The status code and error body should not change. `virtual` stays, so any proxy-based interception still applies. Interceptors of that kind usually decide on the declared return type, `Task` or `Task<T>`, not on the async modifier, so they should behave as before. That is worth checking against how the host registers its interceptors. The other classic hazard of eliding await is a `using` block or a try/finally that ends before the task completes. It does not apply, because no action has any such scope.

Two concrete cases show the result is identical. A PUT to `is-hot` with an `UpdateIsHotRequestDto` today runs through a state machine that awaits `UpdateIsHot(input)` and then completes its own task. Afterwards the action returns the service's task as is. The framework awaits it and responds with the same empty success. A GET to `page` with an `AppointmentSKUsPageRequestDto` today awaits the service's `Task<PagedResultDto<...>>`, takes out the `PagedResultDto` and wraps it in a new task. Afterwards the framework awaits the service's task itself and serialises the same `PagedResultDto` instance with the same items and total count.

Making `_appointmentSKUsAppService` `private readonly` changes no accessibility that matters. Class members are private by default in C#, so the field was already private, and the constructor still assigns it. The one effect is that the compiler now rejects any later reassignment outside the constructor. While I'm in the update actions, I'm also putting a blank line after `UpdateIsHot` and after `UpdateIsTop`. Their closing braces currently run straight into the next doc comment, unlike the spacing between the read actions. The doc comments themselves stay true. `UpdateIsHot` still passes only the DTO, `UpdateIsTop` still relies only on the class-level policy, and `UpdateSort` is still the separate PUT for sort changes with no general update or delete. The header comment that every action forwards its input to one service is now simply more literally true.

A test should call each action on a controller built with a stubbed `IAppointmentSKUsAdminAppService`. For the reads, it should check that the returned task yields the stub's exact result object. For the updates, it should check that the stub received the same DTO instance once. A second case should have the stub return a faulted task. It should assert that awaiting the action's task surfaces that exception, which was equally true before, so it pins down that forwarding faults did not change.

@@ -20,7 +20,7 @@
     [Authorize("Store.Admin.AppointmentSKUs")]
     public class AppointmentSKUsAdminController
     {
-        IAppointmentSKUsAdminAppService _appointmentSKUsAppService;
+        private readonly IAppointmentSKUsAdminAppService _appointmentSKUsAppService;
 
         public AppointmentSKUsAdminController(
             IAppointmentSKUsAdminAppService appointmentSKUsAppService)
@@ -30,16 +30,16 @@
 
         [HttpGet]
         [Route("page")]
-        public virtual async Task<PagedResultDto<AppointmentSKUsPageResponseDto>> GetPageAsync(AppointmentSKUsPageRequestDto input)
+        public virtual Task<PagedResultDto<AppointmentSKUsPageResponseDto>> GetPageAsync(AppointmentSKUsPageRequestDto input)
         {
-            return await _appointmentSKUsAppService.GetPageAsync(input);
+            return _appointmentSKUsAppService.GetPageAsync(input);
         }
 
         [HttpGet]
         [Route("{id}")]
-        public virtual async Task<AppointmentSKUsDto> SelectAsync(Guid id)
+        public virtual Task<AppointmentSKUsDto> SelectAsync(Guid id)
         {
-            return await _appointmentSKUsAppService.SelectAsync(id);
+            return _appointmentSKUsAppService.SelectAsync(id);
         }
 
         /// <summary>
@@ -47,29 +47,31 @@
         /// </summary>
         [HttpPut]
         [Route("is-hot")]
-        public virtual async Task UpdateIsHot(UpdateIsHotRequestDto input)
+        public virtual Task UpdateIsHot(UpdateIsHotRequestDto input)
         {
-            await _appointmentSKUsAppService.UpdateIsHot(input);
+            return _appointmentSKUsAppService.UpdateIsHot(input);
         }
+
         /// <summary>
         /// This action needs no policy beyond the class-level one, unlike the store controllers'
         /// update actions.
         /// </summary>
         [HttpPut]
         [Route("is-top")]
-        public virtual async Task UpdateIsTop(UpdateIsTopRequestDto input)
+        public virtual Task UpdateIsTop(UpdateIsTopRequestDto input)
         {
-            await _appointmentSKUsAppService.UpdateIsTop(input);
+            return _appointmentSKUsAppService.UpdateIsTop(input);
         }
+
         /// <summary>
         /// Sort changes go through this separate PUT. The admin controller exposes no general
         /// update and no delete.
         /// </summary>
         [HttpPut]
         [Route("sort")]
-        public virtual async Task UpdateSort(UpdateSortRequestDto input)
+        public virtual Task UpdateSort(UpdateSortRequestDto input)
         {
-            await _appointmentSKUsAppService.UpdateSort(input);
+            return _appointmentSKUsAppService.UpdateSort(input);
         }
 
     }
